Teachers who take several sections of the same grade have to type each class out one by one, for example "7A, 7B, 7C, 7D". If someone writes the shorter "7A-7D" or "7A-D", the form treats it as one class called "7A-7D". With spaces around the hyphen, it splits into stray entries such as "-". Whatever works out the period load from the class list then sees the wrong classes. A simple range of section letters within one grade should count as every class it covers. Every form that is accepted today must keep giving the same result.

The AssignedClasses getter rebuilds the class list from AssignedClassesText on every read. It splits on comma, space, the Ethiopic comma and semicolon, then trims each piece and upper-cases it with the invariant culture. Duplicates are dropped and the result goes into a new list. A hyphen is not treated specially anywhere. So "7A-7C, 8B" comes out as ["7A-7C", "8B"], a single made-up class plus 8B. Because a space is also a separator, "7a - c" comes out as ["7A", "-", "C"]. Whatever the OnChangedCallback owner computes for CalculatedPeriods probably counts these names, so the teacher's load is wrong in both cases.

I want ranges of section letters to expand inside the getter. Both "7A-7D" and the shorthand "7A-D" should give 7A, 7B, 7C and 7D. The getter is the single place where the free text turns into names, so expanding there means the callback, and anything else that reads AssignedClasses, gets the expanded list with no change on their side. The other obvious place is the AssignedClassesText setter, which could rewrite the text itself. I reject that: it would replace what the teacher typed, move the cursor in a bound text box, and store a different string than the one entered.

Spaces around the hyphen need handling before the split, because the split treats a space as a separator. I collapse any whitespace around a hyphen with a small compiled regex, so "7a - c" becomes "7a-c" before splitting. That needs the System.Text.RegularExpressions import. While I am near the fields, I also move the separator array into a static readonly field. That keeps the getter short and saves allocating the array on every read. The characters in the array stay exactly as they are.

Each token is then upper-cased and passed to a private static helper that returns either the expanded names or the token itself. The helper finds the hyphen and keeps the token as written in these cases: there is no hyphen, the hyphen is the first or last character, or there is more than one hyphen. A bare "-" therefore still comes through as "-", as it does today, and "9A-9B-9C" stays one literal token rather than being half-understood.

If the part after the hyphen is a single character, it is the shorthand form. The prefix of the start, meaning everything before its last character, is put in front of it, so "7A-D" is read as "7A" to "7D". After that, both ends must have the same length and share everything except the final character. That final character must be an upper-case Latin letter from 'A' to 'Z' at both ends, with the start not after the end. Only then does the helper produce prefix plus each letter in order. I check the 'A' to 'Z' bounds rather than char.IsLetter, because IsLetter would accept Ethiopic or other letters and could produce a long run of odd characters.

The helper falls back to the literal token in every other case. A reversed range like "7D-7A" stays as written, and so does a hyphenated name like "GRADE-7". For "GRADE-7" the end is one character, so it becomes "GRAD7"; its last character '7' is not a letter, so the original token is returned. Numeric ranges such as "7-9" fail the same letter check and also stay literal. That keeps the rule narrow: a run of sections within one grade, nothing more.

Distinct still runs after expansion, so overlaps collapse and first-seen order is kept. For "7A-7C, 7B", the old code gives ["7A-7C", "7B"]. The new code gives ["7A", "7B", "7C"]. The documented example "7a, 7B;7a" has no hyphen, so it passes through the helper unchanged and still gives ["7A", "7B"]. Text without any hyphen takes the same path as before: the regex leaves it alone, the split characters are the same, and so are trimming and upper-casing.

A few hyphen edge cases do change. "7A -" used to give ["7A", "-"] and now gives ["7A-"], because the space is collapsed and the trailing hyphen makes the token literal. Similar malformed input is also folded into one literal token. I accept this, since neither reading was a real class. The other members are left alone: IsAssigned, Recalculate, CalculatedPeriods, the callback and the change notifications. The caller that builds these rows with an object initializer keeps compiling and keeps its behaviour.

Two comments need updating. The file header says the class list is turned into normalised names, and it should now mention ranges. The summary on AssignedClasses describes the splitting rules and needs the range rule and an example.

A test should pin down several inputs. "7A-7D" and "7a - d" should both give four classes, and "10A-10C" should give three. "7D-7A", "GRADE-7", "9A-9B-9C" and "-" should come back as single literal tokens. "7A-7C, 7B" should give exactly three names, with Distinct still applied after expansion. The existing "7a, 7B;7a" case should still give ["7A", "7B"].

@@ -3,12 +3,14 @@
  * IsAssigned or AssignedClassesText raises a property change and then calls Recalculate, which
  * hands the object to OnChangedCallback. Nothing in this class computes CalculatedPeriods, so a
  * new value can only come from whoever owns that callback. AssignedClasses turns the free-text
- * class list into normalised names each time it is read.
+ * class list into normalised names each time it is read, expanding section ranges such as
+ * "7A-7D" or "7A-D" into one name per section.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TimetableApp.Models
 {
@@ -20,6 +22,9 @@
         private bool _isAssigned;
         private string _assignedClassesText = "";
         private int _calculatedPeriods;
+
+        private static readonly char[] ClassSeparators = { ',', ' ', '፣', ';' };
+        private static readonly Regex RangeSpacing = new Regex(@"\s*-\s*", RegexOptions.Compiled);
 
         public int SubjectId
         {
@@ -67,6 +72,9 @@
         /// Rebuilt on every read, so callers get a new list each time and changes made to that list
         /// are lost. It splits on comma, space, semicolon or the Ethiopic comma, trims, upper-cases
         /// with the invariant culture and drops duplicates: "7a, 7B;7a" gives ["7A", "7B"].
+        /// A range of section letters within one grade is expanded, with or without spaces around
+        /// the hyphen: "7A-7C" and "7a - c" both give ["7A", "7B", "7C"]. Anything that is not such
+        /// a range, like "7D-7A" or "GRADE-7", is kept as a single name.
         /// </summary>
         public List<string> AssignedClasses
         {
@@ -74,8 +82,9 @@
             {
                 if (string.IsNullOrWhiteSpace(AssignedClassesText))
                     return new List<string>();
-                return AssignedClassesText.Split(new[] { ',', ' ', '፣', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => s.Trim().ToUpperInvariant())
+                var text = RangeSpacing.Replace(AssignedClassesText, "-");
+                return text.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .SelectMany(s => ExpandClassToken(s.Trim().ToUpperInvariant()))
                     .Distinct()
                     .ToList();
             }
@@ -95,6 +104,34 @@
             OnChangedCallback?.Invoke(this);
         }
 
+        private static IEnumerable<string> ExpandClassToken(string token)
+        {
+            int dash = token.IndexOf('-');
+            if (dash <= 0 || dash == token.Length - 1 || dash != token.LastIndexOf('-'))
+                return new[] { token };
+
+            string start = token.Substring(0, dash);
+            string end = token.Substring(dash + 1);
+            string prefix = start.Substring(0, start.Length - 1);
+
+            // "7A-D" is shorthand for "7A-7D".
+            if (end.Length == 1)
+                end = prefix + end;
+
+            if (start.Length != end.Length || prefix != end.Substring(0, end.Length - 1))
+                return new[] { token };
+
+            char first = start[start.Length - 1];
+            char last = end[end.Length - 1];
+            if (first < 'A' || first > 'Z' || last < 'A' || last > 'Z' || first > last)
+                return new[] { token };
+
+            var expanded = new List<string>();
+            for (char c = first; c <= last; c++)
+                expanded.Add(prefix + c);
+            return expanded;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         {
